The Facebook manager can initialise the SDK and fetch the profile, but it cannot log a player in or out. Game code has to run the login itself and then set the manager's logged-in flag by hand. Nothing clears the name, picture and app link of a player who leaves. Screens also have no way to hear when the login state or the profile changes, so they poll the fields in loops.

The manager should own login and logout, including a login asked for before init has finished. It should drop stale profile answers and tell listeners when state changes.

Today the manager knows about login only passively. `InitFB` starts `FB.Init (SetInit, OnHideUnity)`. `SetInit` copies `FB.IsLoggedIn` into `IsLoggedIn` once init completes, and calls `GetProfile` only if the SDK already has a session. `IsLoggedIn` is an auto property whose doc comment calls it "Only a cached flag". Nothing in the class ever asks Facebook for a session, and nothing ever ends one. The calling code runs `InitFB`, then sets `CsFBManager.Instance.IsLoggedIn = true` and calls `GetProfile` itself, so the login step lives outside the class that is supposed to hold the login state.

Take a fresh install. `Awake` sets `IsLoggedIn` to true. Init completes with no session, so `SetInit` logs "fb is not logged in" and sets `IsLoggedIn` to false. From there the manager has no way to move to the logged-in state. The profile calls are never made unless some other script logs in and then remembers to call `GetProfile`. I want a public `Login` that asks for read permissions and handles the answer. On success it updates the flag and fetches the profile. I also want a `Logout` that ends the session and clears what was fetched.

Login has a timing problem. `FB.LogInWithReadPermissions` needs an initialised SDK, but init is asynchronous. A `Login` call that arrives before `SetInit` has run must wait. I could make `Login` fail or log a warning in that case, but then every caller would need to know when init finishes, and the manager exposes no signal for that. Instead I keep a `loginPending` flag. `Login` sets it, and `SetInit` runs the deferred login after it has refreshed `IsLoggedIn`. If init found an existing session, `SetInit` has already called `GetProfile`, so the deferred login only runs when `FB.IsLoggedIn` is false.

The caller already calls `InitFB` on its own. If `Login` simply called `InitFB` whenever `FB.IsInitialized` is false, a login made during that first init would start a second `FB.Init`. So `InitFB` records `initRequested` just before it calls `FB.Init`. `Login` only starts init when no init has been requested yet, and otherwise just marks the login as pending. `InitFB` itself behaves exactly as before: the same branch, the same `Debug.Log`, the same refresh of the flag on a repeat call.

The login callback follows the order already used by `ShareCallBack`, `InviteCallBack` and `ShareWithUsersCallBack`. It checks `Cancelled` first, then a non-empty `Error`, then success. The callback always copies `FB.IsLoggedIn` into `IsLoggedIn` first, so the cached flag matches the SDK whatever happened. `GetProfile` runs only in the success branch, where the SDK reports a session. A cancelled login therefore leaves the flag false and makes no Graph calls.

For change notifications I turn `IsLoggedIn` into a property backed by a private field. The setter raises `LoginStateChanged` only when the value really changes. The public getter and setter stay, so `CsFBManager.Instance.IsLoggedIn = true` from game code still compiles and still sets the flag. If the flag was false at that point, listeners now hear about it. `Awake` still sets it to true first. No one can have subscribed on a brand-new object, so that first change reaches nobody, and the documented starting value stays the same.

Profile changes get a separate `ProfileChanged` event, raised through one small helper. It fires after `DisplayUsername` stores a name, after `DisplayProfilePic` builds a sprite, after `DealWithAppLink` stores either the returned URL or its fallback, and once more when `Logout` clears the three fields. I chose one event for all three fields rather than one per field, because the only known readers refresh the name and picture together. The error path of `DisplayUsername` and the no-texture path of `DisplayProfilePic` raise nothing, since nothing changed there.

`Logout` calls `FB.LogOut` only when the SDK is initialised and logged in, so it is safe to call at any time. It drops any pending login. It sets `profileName`, `profilePic` and `appLinkURL` back to null, which is exactly what they hold before the first fetch. Then it sets `IsLoggedIn` to false. Clearing the fields matters because the next player should not see a greeting with the previous player's first name or picture.

Logout creates a race. `GetProfile` fires three requests, and any of them can still be in flight when the player logs out. If the name comes back afterwards, the old name would reappear on a logged-out manager. I could check `FB.IsLoggedIn` inside each handler, but that lets answers from the first session through if the player logs out and straight back in. A generation counter is exact. `Logout` increments `profileGeneration`. `GetProfile` captures the value when it sends its requests and wraps each handler in a lambda that drops the answer if the value has moved on. The handlers keep their own signatures, and the graph lambdas pass an `IGraphResult` where `DisplayUsername` takes an `IResult`, which is fine.

Here is an example. A player is logged in and `GetProfile` runs with `profileGeneration` at 0, so all three lambdas capture 0. Before the picture arrives, `Logout` runs, clears the fields and sets the counter to 1. When the picture comes back, the lambda sees 0 against 1 and ignores it, and `profilePic` stays null. Under the present code there is no logout to race with. But a second `GetProfile` after any external logout would have its stale answers written straight into the fields.

A second example is a fresh start in which the caller does `InitFB` and then `Login` in the same frame. Today `Login` does not exist, and `IsLoggedIn` ends up false after `SetInit` with no further progress. With the new code, `Login` sees `FB.IsInitialized` false and `initRequested` true, so it sets `loginPending` and returns. When init completes, `SetInit` logs "fb is not logged in", sets the flag to false and clears the pending flag. It then calls `Login`, which now reaches `FB.LogInWithReadPermissions` with `public_profile`. On success the flag becomes true, `LoginStateChanged (true)` fires, and the three profile requests go out.

Other members stay as they are. `Share` still builds `new Uri (appLinkURL)` and still depends on `DealWithAppLink` having run, so its comment remains true. After `Logout` it is back in the same state as before the first login, which is already the documented requirement. `Invite`, `ShareWithUsers` and the callbacks do not read the login state and keep their behaviour. The comment in `Awake` and the doc comment on `IsLoggedIn` both list who overwrites the flag, and both need `Login` and `Logout` added.

The known callers keep working. `InitFB`, `GetProfile`, `Share`, `Invite` and `ShareWithUsers` keep their signatures. The four public properties keep their names and types. The polling loops that wait for `profileName` or `profilePic` to become non-null still see the same values once the answers arrive. Those screens can now subscribe to `ProfileChanged` instead of polling, and they would probably be better for it.

A test should pin down several things. A login made before init completes must produce exactly one `FB.Init` and one login request. A cancelled or failed login must leave `IsLoggedIn` false and must not call `GetProfile`. `LoginStateChanged` must fire only on real transitions, not when the same value is set twice. After `Logout`, all three profile fields must be null even if a profile answer from the earlier generation arrives late.

@@ -12,6 +12,28 @@
 
 
 	private static CsFBManager _instance;
+
+	// Read permissions asked for when the player logs in through the manager
+	private readonly List<string> readPermissions = new List<string> () { "public_profile" };
+
+	// True once FB.Init has been called, so a login never starts a second init
+	private bool initRequested;
+
+	// True while a Login call waits for FB.Init to complete
+	private bool loginPending;
+
+	// Counts logouts; profile answers to requests made before the latest logout are dropped
+	private int profileGeneration;
+
+	/// <summary>
+	/// Raised with the new value whenever IsLoggedIn changes.
+	/// </summary>
+	public event Action<bool> LoginStateChanged;
+
+	/// <summary>
+	/// Raised whenever profileName, profilePic or appLinkURL is filled in or cleared.
+	/// </summary>
+	public event Action ProfileChanged;
 
 	public static CsFBManager Instance
 	{
@@ -34,13 +56,30 @@
 
 
 	/// <summary>
-	/// Only a cached flag; InitFB and SetInit overwrite it with FB.IsLoggedIn.
+	/// Only a cached flag; InitFB, SetInit and the login callback overwrite it with FB.IsLoggedIn,
+	/// and Logout sets it to false. Setting a different value raises LoginStateChanged.
 	/// </summary>
 	public bool IsLoggedIn {
-		get;
+		get {
+			return isLoggedIn;
+		}
 		//Logged in on FB, is true
-		set;
-	}
+		set {
+			// Listeners only hear about real changes
+			if (isLoggedIn == value) {
+				return;
+			}
+
+			isLoggedIn = value;
+
+			if (LoginStateChanged != null) {
+				LoginStateChanged (isLoggedIn);
+			}
+		}
+	}
+
+	// Backing field of IsLoggedIn
+	private bool isLoggedIn;
 
 	// Use this for FB Name
 	public string profileName {
@@ -71,7 +110,7 @@
 		// Does not destroy object on load
 		DontDestroyOnLoad (gameObject);
 		// The most recently awakened manager becomes the instance. IsLoggedIn starts true until
-		// SetInit or InitFB reads the real state.
+		// SetInit, InitFB, the login callback or Logout sets the real state.
 		_instance = this;
 
 		// Is logged in is true
@@ -86,6 +125,7 @@
 		if (!FB.IsInitialized) {
 			// FB.Init is asynchronous: SetInit runs once it completes, and OnHideUnity runs
 			// whenever Facebook UI hides or shows the game.
+			initRequested = true;
 			FB.Init (SetInit, OnHideUnity);
 
 			// Logged in bool is retrieved from Instance IsloggedIn Method
@@ -117,6 +157,87 @@
 		}
 
 		IsLoggedIn = FB.IsLoggedIn;
+
+		// A Login call made before init finished is carried out now
+		if (loginPending) {
+			loginPending = false;
+
+			if (!FB.IsLoggedIn) {
+				Login ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs the player in with the read permissions above and fetches the profile on success.
+	/// If the SDK is not initialised yet, the login waits until init completes.
+	/// </summary>
+	public void Login ()
+	{
+		// Login has to wait for FB.Init to finish
+		if (!FB.IsInitialized) {
+			loginPending = true;
+
+			// Only start init if nobody has started it yet
+			if (!initRequested) {
+				InitFB ();
+			}
+			return;
+		}
+
+		// Already logged in, only the profile needs refreshing
+		if (FB.IsLoggedIn) {
+			IsLoggedIn = true;
+			GetProfile ();
+			return;
+		}
+
+		FB.LogInWithReadPermissions (readPermissions, AuthCallBack);
+	}
+
+	// Login callback logs if cancelled, error if login fails, or fetches the profile on success
+	private void AuthCallBack (ILoginResult result)
+	{
+		// The cached flag always follows the SDK
+		IsLoggedIn = FB.IsLoggedIn;
+
+		// If result is cancelled log as cancelled
+		if (result.Cancelled) {
+			Debug.Log ("login cancelled");
+		}
+		// else if login has an error log error
+		else if (!string.IsNullOrEmpty (result.Error)) {
+			Debug.Log ("error on login: " + result.Error);
+		}
+		// else if the SDK reports a session fetch the profile
+		else if (FB.IsLoggedIn) {
+			Debug.Log ("Success on login");
+			GetProfile ();
+		}
+	}
+
+	/// <summary>
+	/// Logs the player out and clears the profile fetched for them.
+	/// </summary>
+	public void Logout ()
+	{
+		// A login still waiting for init is dropped
+		loginPending = false;
+
+		if (FB.IsInitialized && FB.IsLoggedIn) {
+			FB.LogOut ();
+		}
+
+		// Answers to profile requests still in flight are ignored from now on
+		profileGeneration++;
+
+		// Profile of the previous player is cleared
+		profileName = null;
+		profilePic = null;
+		appLinkURL = null;
+		RaiseProfileChanged ();
+
+		IsLoggedIn = false;
 	}
 
 	// Method pauses game if isGameShown is false.
@@ -136,14 +257,29 @@
 	// Method searches friend info and profile picture from Facebook Graph.
 	public void GetProfile ()
 	{
+		// Answers that arrive after a logout belong to the previous player and are dropped
+		int generation = profileGeneration;
+
 		// Searches player first name from Facebook Graph 
- 		FB.API ("/me?fields=first_name", HttpMethod.GET, DisplayUsername); 
+		FB.API ("/me?fields=first_name", HttpMethod.GET, result => {
+			if (generation == profileGeneration) {
+				DisplayUsername (result);
+			}
+		});
 
 		// Searches player profile picture from Facebook Graph 
-		FB.API ("/me/picture?type=square&height=128&width=128", HttpMethod.GET, DisplayProfilePic);
+		FB.API ("/me/picture?type=square&height=128&width=128", HttpMethod.GET, result => {
+			if (generation == profileGeneration) {
+				DisplayProfilePic (result);
+			}
+		});
 
 		// Searches sharing URL from Facebook Graph 
-		FB.GetAppLink (DealWithAppLink);
+		FB.GetAppLink (result => {
+			if (generation == profileGeneration) {
+				DealWithAppLink (result);
+			}
+		});
 	}
 
 	// Method Displays Username if result is successful.
@@ -153,6 +289,7 @@
 		if (result.Error == null) {
 			// Display profile name
 			profileName = "" + result.ResultDictionary ["first_name"];
+			RaiseProfileChanged ();
 		} 
 		// else log Error
 		else {
@@ -168,6 +305,7 @@
 		if (result.Texture != null) {
 			// Assigns profile pic sprite
 			profilePic = Sprite.Create (result.Texture, new Rect (0, 0, 128, 128), new Vector2 ());
+			RaiseProfileChanged ();
 		}
 	}
 
@@ -183,6 +321,16 @@
 			// Used when the SDK returns no app link, so appLinkURL is never left empty after this
 			// callback.
 			appLinkURL = "http://www.garlarexgames.example/loop-da-loop";
+		}
+
+		RaiseProfileChanged ();
+	}
+
+	// Tells listeners that the profile name, picture or app link changed
+	private void RaiseProfileChanged ()
+	{
+		if (ProfileChanged != null) {
+			ProfileChanged ();
 		}
 	}
 
